When the A/B test is active, `PvEData.Current` still starts out pointing at a row from the regular "pve" list. Every lookup, however, goes to the "pve_abtest" copy. Code that reads `Current` directly can therefore see different objectives or limits than the stage the player actually gets.

Calling `Init`/`InitB` again appends a second copy of every stage. Lookups keep returning the stale first copy, so reloaded data never takes effect.

After loading, `Current` should belong to the active list, at the lowest stage number or at the stage it already held. Reloading should replace the old stages, not add to them.

Stages live in two static lists, `_pveList` for the "pve" root and `_pveListB` for "pve_abtest". The private `Stages` property picks one of them through `Configure.Instance.isBTest`, and `Get` and `GetStage` both search `Stages`. Lookups by name or number therefore already respect the A/B switch. `Current` does not. `Init` loads the A list and then assigns `Current = _pveList[0]` unconditionally, and `InitB` only loads the B list without touching `Current`.

The startup code calls `Init` and then `InitB` on the same asset. In a B-test session, `Current` ends up holding an object from the A list while every other lookup hands out B objects. The UI controller reads `PvEData.Current.objectives[i]` directly. The result popup does `PvEData.GetStage(PvEData.Current.stage_no)`, which quietly re-resolves the number into the B list, so at least one caller already works around the mismatch. Anything that reads `Current` without that detour can mix A data into a B session.

Here is a concrete case. The A list has stage_no 1 with a TURN limit of 20, and the B list has stage_no 1 with a TURN limit of 15. Today, with isBTest true, `Current.limit` is 20 right after startup, but `GetStage(1).limit` is 15. Once `Current` is refreshed from the active list, both read 15.

The second problem is in `LoadJson`. It creates a fresh `PvEData` per JSON row and calls `list.Add(data)` on the static list, and nothing ever empties that list. A second `Init` on a three-stage asset leaves six entries in `_pveList`. Because `Get` and `GetStage` use `Find`, which returns the first match, `GetStage(2)` keeps returning the object from the first load. A reload therefore has no visible effect, and the lists grow by one full copy each time. The class comment says stage_no is unique across all rows, and the reload path breaks exactly that.

For the reload I considered simply calling `list.Clear()` at the top of `LoadJson`, but the order matters. `new JSONObject(textAsset.text)` and `jsonObjects[rootKey].list` can fail on a bad asset, and `LoadFrom` can throw on a malformed row. Clearing first would leave the game with an empty list after a failed reload. I would rather parse every row into a local list and only then swap the contents of the static list with `Clear` and `AddRange`. A failed reload then keeps whatever loaded last time. The static list objects themselves stay the same instances, since `Stages` and both init methods refer to them by field.

For `Current`, the simplest idea is to move the assignment into `InitB` as `Current = Stages[0]`. That has two weaknesses. It depends on `InitB` always running after `Init`, and it still uses "row zero" as the meaning of "first stage". I would rather have one helper that both init methods call after loading, which looks at `Stages` at that moment.

The helper follows two rules. If `Current` is already set and the active list contains a stage with the same stage_no, `Current` becomes that list's object. This covers a reload, where the old instance has just been dropped from the list, and it keeps a selected stage selected. Otherwise `Current` becomes the entry with the lowest stage_no. That is what "the first stage" in the field's comment means, and it no longer relies on the rows being ordered in the asset. If the active list is empty, the helper leaves `Current` alone.

Walking through startup under the new rules: with isBTest false, `Init` fills A and sets `Current` to A's lowest stage. `InitB` then fills B, `Stages` is still A, and the helper re-resolves `Current` to the same A object. That matches today's result whenever the A rows start with their lowest stage.

With isBTest true, `Init` fills A, but `Stages` is the still-empty B list, so `Current` stays null for a moment. `InitB` then fills B and sets `Current` to B's lowest stage. Between the two calls `Current` is null rather than an A object. That is a small difference from today, but the startup code calls both methods back to back, so probably nobody observes it.

One more visible difference is an empty "pve" list with isBTest false. Today `_pveList[0]` throws ArgumentOutOfRangeException inside `Init`. With the helper, `Init` returns and `Current` stays null. That failure would have surfaced anyway as soon as a stage was looked up, and a null `Current` is the same state the lobby deliberately puts it in.

The re-resolve step uses `GetStage`, so it searches the same list as the fallback. Comparing stage_no instead of object identity is what makes the reload case work: after the swap, the old object is no longer in the list, but its number still is. Lobby code sets `Current = null` on return, and the helper treats that the same as startup. I also need to update the doc comment on `Current`, because "The first stage once Init has run" is no longer the whole truth. It now describes the active list, the lowest stage_no, and the carried-over selection.

The callers keep compiling unchanged, since `Init`, `InitB`, `Get`, `GetStage` and the public fields keep their signatures. The A/B switch is still decided by `Configure.Instance.isBTest`, which is read at the time the helper runs. If that flag were flipped after startup, `Current` would not follow it until the next load. The flag is probably set before the data loads, but that still has to be checked.

A test should pin down several cases. Loading the same asset twice leaves each list with exactly one entry per row. After the second load, `GetStage(n)` returns an object whose fields match the asset, and `Current` is an element of the active list. With isBTest true, after `Init` and `InitB`, `Current` is the B entry with the lowest stage_no and shares nothing with the A list. An asset whose rows are listed out of order, for example stage_no 3 then 1 then 2, gives a `Current` with stage_no 1. A reload that fails while parsing leaves the previous stages in place.

@@ -8,7 +8,8 @@
 public class PvEData
 {
     /// <summary>
-    /// The first stage once Init has run.
+    /// The stage being picked or played. After Init or InitB it is a stage of the list Configure.isBTest
+    /// selects: that list's copy of the stage it already held, or else the one with the lowest stage_no.
     /// </summary>
     public static PvEData Current = null;
     static List<PvEData> _pveList = new List<PvEData>();
@@ -59,23 +60,57 @@
     public static void Init(TextAsset textAsset)
     {
         LoadJson(textAsset, "pve", _pveList);
-        Current = _pveList[0];
+        RefreshCurrent();
     }
 
     public static void InitB(TextAsset textAsset)
     {
         LoadJson(textAsset, "pve_abtest", _pveListB);
-    }
-
+        RefreshCurrent();
+    }
+
+    /// <summary>
+    /// Points Current into the active list: the entry with Current's stage_no if there is one,
+    /// otherwise the lowest stage_no. Leaves Current alone while the active list is empty.
+    /// </summary>
+    static void RefreshCurrent()
+    {
+        List<PvEData> stages = Stages;
+        if (stages.Count == 0)
+            return;
+
+        if (Current != null) {
+            PvEData same = GetStage(Current.stage_no);
+            if (same != null) {
+                Current = same;
+                return;
+            }
+        }
+
+        PvEData first = stages[0];
+        foreach (var data in stages) {
+            if (data.stage_no < first.stage_no)
+                first = data;
+        }
+        Current = first;
+    }
+
+    /// <summary>
+    /// Replaces the contents of list with the rows under rootKey. The old stages stay if parsing fails.
+    /// </summary>
     static void LoadJson(TextAsset textAsset, string rootKey, List<PvEData> list)
     {
         JSONObject jsonObjects = new JSONObject(textAsset.text);
+        List<PvEData> loaded = new List<PvEData>();
         foreach (var obj in jsonObjects[rootKey].list) {
             var data = new PvEData();
             data.LoadFrom(obj);
 
-            list.Add(data);
-        }
+            loaded.Add(data);
+        }
+
+        list.Clear();
+        list.AddRange(loaded);
     }
 
     void LoadFrom(JSONObject obj)
